After a run, each agent leaves behind only its `_steps` count. Nothing records where it actually went, and nothing says how many of those ticks were spent standing still. A random delay or a collision-avoidance wait looks the same as a move.

Analysing a run needs more than a number:
- the tile the agent occupied after every tick, from its start to its target;
- which of those ticks were waits;
- how many of the waits came from the random delay.

Without this, a long finishing time cannot be told apart from a long path, and the effect of the delay probability cannot be measured.

Today an agent's tick runs in two halves. `ChooseNextStep` either draws a random delay and sets `_nextStep` to null, or asks the collision avoidance system for an edge. `MakeStep` then returns at once on a null step, or moves the agent to `_nextStep._exit` and updates its visuals. Neither half keeps anything, so once the tick is over the agent has forgotten it. The manager increments `_steps` after each `MakeStep` and writes that count to the output. That count is all that survives of the agent's movement.

The gap lies in this class. It is the only place that knows, at the moment it happens, whether a tick was a move or a wait. `ChooseNextStep` is also the only place that knows whether a wait came from the random draw against `_delayProb` or from the avoidance system. Reconstructing either fact elsewhere afterwards would mean guessing from positions.

I plan to add a public `_trajectory` list of `PassableTileNode`. The constructor seeds it with the starting tile. `MakeStep` appends the agent's tile on every call, whether it moved or waited. A private `List<bool> _waited` runs parallel to it and marks each entry that was a wait, with the starting entry marked false.

Two public counters go alongside. `_waits` counts every tick spent in place. `_randomDelays` counts only the waits caused by the delay draw; it is incremented in the delay branch of `ChooseNextStep`, where that cause is known. The difference between the two counters is the number of waits the avoidance system chose, which is probably what someone tuning social laws wants to see.

I keep an explicit wait flag instead of inferring waits by comparing consecutive trajectory entries. Equality would work only if no edge ever loops back onto its own tile. That is probably true of the grid's edges, but the flag does not depend on it. It also makes the description helper trivial.

Two read-only helpers sit next to the path-finding methods. `GetMoveCount` returns the number of ticks in which the agent changed tile, which is the trajectory length minus one, minus `_waits`. `GetTrajectoryDescription` joins the positions as "(x,y)" separated by spaces and puts an asterisk after every entry that was a wait. This gives the manager or any writer a one-line rendering without knowing the list layout. The positions come from `_position.x` and `_position.y`, the same members `MakeStep` already feeds into `Vector3`, so no new dependency appears.

The bookkeeping sits in `MakeStep` and not in `ChooseNextStep`. A tick is only executed when `MakeStep` runs. `ChooseNextStep` returning false means the agent is on its target and will be deactivated, so no tick is taken and nothing should be appended. The wait path still returns early and leaves position, tile lists and visuals as they are, as its comment says. It now records the wait first, so I extend that comment rather than contradict it. The move path appends only after `_currentPosition` holds the new tile, so the entry is the tile that was entered. I also amend the file's header comment, which describes what `MakeStep` does, so that it mentions the recording.

Take an agent that starts at (1,1) with target (3,1) and is not blocked. On the first tick it moves to (2,1). On the second the draw falls below `_delayProb` and it waits. On the third it enters (3,1). On the fourth call `ChooseNextStep` returns false.

Under the present lines, the only trace is `_steps` equal to 3. Under the new lines:
- `_trajectory` holds (1,1), (2,1), (2,1), (3,1);
- `_waits` is 1 and `_randomDelays` is 1;
- `GetMoveCount` gives 2;
- `GetTrajectoryDescription` gives "(1,1) (2,1) (2,1)* (3,1)".

If the second tick's wait had instead come from the avoidance system returning null, `_waits` would still be 1 but `_randomDelays` would be 0.

Edge cases follow from where the calls sit. An agent that starts on its own target never reaches `MakeStep`. Its trajectory is just the start tile, its description is "(1,1)" in the example's coordinates, and both counters and the move count are 0. The trajectory length is always one more than the number of `MakeStep` calls. Since the manager increments `_steps` once per such call, `_trajectory.Count - 1` should probably equal `_steps` for every agent. That is worth a test.

Replanning through `FindPathToTargetFrom` or `SetPathToTarget` changes only `_pathToTarget` and does not touch the record, which is correct: the trajectory is what happened, not what was planned. `Disappear` does not touch the record either, so a finished agent still reports its full history.

All existing members keep their names and behaviour, and every caller compiles unchanged. `_steps`, `_isActive`, `_nextStep` and the tile occupancy lists behave exactly as before. The new members are additive. Nothing in the output format changes; whether the manager prints the trajectory is a later decision.

A test should drive an agent through a scripted sequence of moves and waits, setting `_nextStep` directly before each `MakeStep`. It should then assert the trajectory contents, `_waits`, `GetMoveCount` and the exact description string. With `_delayProb` forced to 0 it should assert `_randomDelays` stays 0, and with `_delayProb` at 1 that every tick is a random delay. Because `_delayProb` is read at construction, the static value has to be set before the agent is built.

@@ -2,7 +2,7 @@
  * Holds one agent's state on the grid and moves it one tick at a time. Each tick has two calls:
  * ChooseNextStep picks an edge, or a wait, from the visible tiles and the planned path. MakeStep
  * then carries it out, moving the agent between the tiles' _presentAgents lists and repositioning
- * its visuals.
+ * its visuals, and records the tick, move or wait, in the agent's trajectory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,24 @@
     public PassableTileNode _start;
     public Edge _nextStep;
 
+    /// <summary>
+    /// Tiles the agent has occupied, starting with _start and gaining one entry per executed
+    /// tick; a wait repeats the tile the agent stayed on.
+    /// </summary>
+    public List<PassableTileNode> _trajectory = new List<PassableTileNode>();
+    /// <summary>
+    /// Ticks spent in place, whatever the cause.
+    /// </summary>
+    public int _waits = 0;
+    /// <summary>
+    /// The part of _waits caused by the random delay draw alone.
+    /// </summary>
+    public int _randomDelays = 0;
+    /// <summary>
+    /// Parallel to _trajectory: true where that entry was produced by a wait.
+    /// </summary>
+    private List<bool> _waited = new List<bool>();
+
     public Agent(AgentCircle body, PassableTileNode current, PassableTileNode target, TargetSquare targetSquare, AgentNumberText idText, int visibilityRange, int id)
     {
         _body = body;
@@ -43,6 +61,8 @@
         _id = id;
         _start = current;
         _idText = idText;
+        _trajectory.Add(current);
+        _waited.Add(false);
     }
 
     /// <summary>
@@ -59,6 +79,7 @@
         if (DelayGenerator.getRandom() < _delayProb)
         {
             _nextStep = null;
+            _randomDelays++;
         }
         else
         {
@@ -71,8 +92,15 @@
 
     public void MakeStep()
     {
-        // A null step is a wait: position, tile lists and visuals all stay as they are.
-        if (_nextStep == null) { return; }
+        // A null step is a wait: position, tile lists and visuals all stay as they are; only the
+        // wait itself is recorded.
+        if (_nextStep == null)
+        {
+            _waits++;
+            _trajectory.Add(_currentPosition);
+            _waited.Add(true);
+            return;
+        }
         // Must happen before _currentPosition changes, or the agent would stay listed on the tile
         // it left.
         _currentPosition._presentAgents.Remove(this);
@@ -81,6 +109,8 @@
         _body.UpdatePosition(new Vector3(_currentPosition._position.x, _currentPosition._position.y));
         _idText.UpdatePosition(new Vector3(_currentPosition._position.x, _currentPosition._position.y));
         _currentPosition._presentAgents.Add(this);
+        _trajectory.Add(_currentPosition);
+        _waited.Add(false);
     }
 
     public void FindPathToTarget()
@@ -91,6 +121,31 @@
     public void FindPathToTargetFrom(PassableTileNode pos)
     {
         _pathToTarget = _pathFinder.FindPathToTarget(pos, _target);
+    }
+
+    /// <summary>
+    /// Number of executed ticks in which the agent changed tile.
+    /// </summary>
+    public int GetMoveCount()
+    {
+        return _trajectory.Count - 1 - _waits;
+    }
+
+    /// <summary>
+    /// Space-separated positions of the trajectory, each wait marked with a trailing asterisk;
+    /// for start (1,1), a move to (2,1) and one wait there it gives "(1,1) (2,1) (2,1)*".
+    /// </summary>
+    public string GetTrajectoryDescription()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < _trajectory.Count; i++)
+        {
+            var pos = _trajectory[i]._position;
+            string part = $"({pos.x},{pos.y})";
+            if (_waited[i]) { part += "*"; }
+            parts.Add(part);
+        }
+        return string.Join(" ", parts);
     }
 
     public void SetPathToTarget(Queue<Edge> path)
